When an object fades out at the end of its life, only the first material of each non-sprite renderer fades. A mesh with several materials keeps its other parts fully visible through the fade and the linger, then they pop out of existence. Every material that has a colour should fade together, from the colours it has when the fade starts; settling the set of materials at that moment is fine. Pass over empty material slots, and later materials without a colour. Objects that shrink instead of fading should no longer have their materials read or copied at all. Sprites and timing stay as they are.

The fade works with one colour per renderer. BeginFade finds the renderers under the object, makes mStartColors exactly as long as mRenderers, and stores one GetColor result for each. At the other end, SetAlpha writes the faded colour to spriteRenderer.color for a sprite and to mRenderers[i].material.color for everything else. In Unity, material is the first material of a renderer, so a mesh with two or three materials has only its first one touched.

The result is visible. The class summary promises that the renderers fade out, but a crate whose body is material 0 and whose trim is material 1 loses the body while the trim stays solid. The trim then stays through the Linger time too, and vanishes only when the object is destroyed. FVisObject adds this component to an arbitrary game object with its own delay, fade and linger values, so I can't assume that everything it meets has a single material.

Take that crate with both materials at alpha 1, at the moment t is 0.75. SetAlpha receives 0.25. Under the present lines material 0 gets the faded colour, alpha 0.25 if the start alpha is scaled by the argument, as it probably is, and material 1 stays at 1. When t reaches 1 the pair stands at 0 and 1. Under the new lines both materials have their own entry and go to 0.25 together, then to 0 together. If the trim had started at alpha 0.5, it would be at 0.125 at that same moment, because each entry keeps its own start colour.

The shape I want is to keep the parallel arrays but let an entry stand for one faded colour instead of one renderer. A sprite contributes one entry, and any other renderer contributes one for each material, so the same renderer can appear more than once in mRenderers. A third array, mMaterials, holds the material of each entry and is null for a sprite. The loop in SetAlpha then needs a different target for its write and nothing else, and mRenderers and mStartColors keep their names and types. Nested arrays of colours per renderer would also work, but they would change the type of a protected field and put a second loop inside SetAlpha.

The other option is to read renderer.materials on every step and index into it. That property returns a new array each time, so it would allocate for each renderer on each frame of the fade. Holding the Material references from the start avoids that. The cost is that a material swapped onto a renderer halfway through a fade is not picked up, where the present line asks the renderer again each time. I accept that, since the start colours are already fixed at the beginning and a newly swapped material would be given the old one's colour anyway.

Reading materials has a side effect: Unity gives the renderer its own copies. The present BeginFade already pays this for the first material, even when ScaleOut is set and no colour is ever written. FDestructible sets ScaleOut to true, so its pieces get copies for nothing, and widening the read to every material would make that worse. So BeginFade keeps only the flag and the scale, and a new CollectColors runs from the alpha branch of Update the first time it is reached. For a normal fade that is the same Update call in which the fade begins, so changes made during the delay still count.

Collecting on demand also covers ScaleOut being switched off in the middle of an ending. The alpha branch finds mRenderers null, collects, and carries on, instead of running into arrays that were never filled. The comment on BeginFade has to speak of the scale alone, and the point about when the colours are taken moves to CollectColors.

Not every material can be treated alike. An outline or overlay in a later slot may well have no _Color property, and asking it for color makes Unity log an error; writing on each frame would repeat it. Later slots are therefore taken only if HasProperty("_Color") is true. The first slot I take without that test, because it is faded through color today, and newer Unity versions let a shader map color to a property with another name. A single-material object thus gets the same treatment as now.

An empty slot probably comes back as null, so CollectColors skips it, the first slot included. In SetAlpha the write is also guarded, since a held material could be destroyed by other code before the fade ends. A renderer with no usable material simply contributes no entries.

I leave the lifetime of the material copies alone. Unity does not free them along with the game object, and this fade now makes more of them, but destroying them here is risky if other code still uses one. That is a separate decision.

A test should fade a renderer with two coloured materials of different start alpha and check both partway and at the end. It should also cover a later material without _Color, which must be left alone with no error logged, and a sprite, which must fade as before. A ScaleOut object should still carry its shared materials after shrinking, and a colour changed during the delay should be the one the fade starts from.

@@ -1,9 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Ends an object's life: it waits FadeDelay seconds, then over FadeTime seconds fades its
-/// renderers out (or, with ScaleOut, shrinks it to nothing), stays Linger seconds more and is
-/// destroyed.
+/// renderers out, every material of each (or, with ScaleOut, shrinks it to nothing), stays Linger
+/// seconds more and is destroyed.
 /// </summary>
 public class FFadeLifespan : MonoBehaviour
 {
@@ -14,7 +15,11 @@
 
     protected float mElapsed = 0.0f;
     protected bool mFading = false;
+    // These three run in step, one entry per faded colour: a sprite has one, any other renderer has
+    // one for each of its materials. The material of a sprite's entry is null. They stay unset until
+    // the first alpha step.
     protected Renderer[] mRenderers;
+    protected Material[] mMaterials;
     protected Color[] mStartColors;
     protected Vector3 mStartScale;
 
@@ -40,6 +45,10 @@
         }
         else
         {
+            if (mRenderers == null)
+            {
+                CollectColors();
+            }
             SetAlpha(1.0f - t);
         }
 
@@ -50,19 +59,51 @@
     }
 
     /// <summary>
-    /// The colours and scale are taken when the fade starts, so changes made during the delay are
-    /// kept.
+    /// The scale is taken when the fade starts, so changes made during the delay are kept.
     /// </summary>
     protected void BeginFade()
     {
         mFading = true;
         mStartScale = transform.localScale;
-        mRenderers = gameObject.GetComponentsInChildren<Renderer>();
-        mStartColors = new Color[mRenderers.Length];
-        for (int i = 0; i < mRenderers.Length; i++)
+    }
+
+    /// <summary>
+    /// Lists every colour to fade, as it is when the alpha fade starts, so changes made during the
+    /// delay are kept. Reading a renderer's materials gives it its own copies, so this is not done
+    /// for an object that only shrinks.
+    /// </summary>
+    protected void CollectColors()
+    {
+        List<Renderer> renderers = new List<Renderer>();
+        List<Material> materials = new List<Material>();
+        List<Color> startColors = new List<Color>();
+        foreach (Renderer renderer in gameObject.GetComponentsInChildren<Renderer>())
         {
-            mStartColors[i] = GetColor(mRenderers[i]);
+            if (renderer is SpriteRenderer)
+            {
+                renderers.Add(renderer);
+                materials.Add(null);
+                startColors.Add(GetColor(renderer));
+                continue;
+            }
+
+            Material[] slots = renderer.materials;
+            for (int i = 0; i < slots.Length; i++)
+            {
+                // Later materials can be outlines or overlays with no colour to fade.
+                if (slots[i] == null || (i > 0 && !slots[i].HasProperty("_Color")))
+                {
+                    continue;
+                }
+
+                renderers.Add(renderer);
+                materials.Add(slots[i]);
+                startColors.Add(slots[i].color);
+            }
         }
+        mRenderers = renderers.ToArray();
+        mMaterials = materials.ToArray();
+        mStartColors = startColors.ToArray();
     }
 
     protected void SetAlpha(float alpha)
@@ -81,9 +122,9 @@
             {
                 spriteRenderer.color = faded;
             }
-            else
+            else if (mMaterials[i] != null)
             {
-                mRenderers[i].material.color = faded;
+                mMaterials[i].color = faded;
             }
         }
     }
